The concrete pass of automatic dimensioning creates sets whose contents do not match what they are for. Blockout sets and the two combined outer blockout sets come out empty, and longitudinal reveal sets look up vertical reveals and are replaced by a vertical set of the same width. Each set should hold what it was created for: the overall pour in "Concrete" (including its switch to the isometric view), its own polygon in each blockout set, the outer span in each combined set, and reveals of the right orientation. Longitudinal sets should be named "Reveals Length" plus the width. Sets requested by name from outside must keep their contents.

The concrete pass knows exactly what it wants when it asks for a set. It holds the polygon it is walking, the reveal width and the orientation. It then throws that away and passes only a display name, and HandleConcreteDimensionBuilding has to work the meaning back out of the text. The names the pass uses and the names the fill understands do not line up, and that is the root of the problem.

Blockouts show it most clearly. The loop builds names such as "Blockout 3" or plain "Blockout", while the branch that uses the cached polygons is chosen by treeName.Contains("Ra 11"). None of the pass's names contain that text. The other tests compare with XcConstants values or look for "Reveals", so a numbered blockout name falls through all of them unless one of those constants happens to hold the same text, which still has to be checked. The container is created and stays empty.

The redundancy check inside the loop makes this worse. It treats a blockout set with as many points as the whole-pour set as redundant. If XcConstants.Overall is not "Concrete", both sets hold zero points, the counts agree and the blockout set is removed again. If it is "Concrete", the whole-pour set is filled and an empty blockout set stays in the tree. Neither outcome is useful.

Reveals fail in another way. Longitudinal and vertical sets are both named "Reveals " plus the width, but the fill treats a name as longitudinal only when it contains "Length". So the longitudinal loop asks for vertical reveals. When both orientations share a width, the second call replaces the first set, because a set with the same name is deleted before the new one is built.

I could patch the strings, for example by renaming the blockout sets to contain "Ra 11". That would change names users see in the tree and keep the round trip through text, including parsing a width back out of digits. I prefer to let the caller state the content. A small private description carries a kind plus the polygons or reveals that belong to the set, and the name goes back to being a label.

NewConcreteDimSet is public and takes only a name, so its four-argument form has to go on meaning what it means now. It passes no description, and the fill then derives one from the name with the same tests in the same order: the overall constant, "Ra 11" with its one-based index, the two inside blockout constants, then "Reveals". Any other name still gives an empty container. I do this derivation after the corner points are collected, where the name tests stand now, so a concrete entity without geometry still returns before any of it runs.

Reveals requested by name also keep their lookup of the parsed width among the dictionary keys. The pass itself does not need that gate, because its widths come straight from reveal.Width, and a stack key is not necessarily the width of the reveals inside it. If a stack is keyed 1.5 and holds reveals of width 0.75, the present lines look for a key 0.75, find none and add nothing. With the reveals selected by width directly, the set gets its points.

Take one longitudinal and one vertical reveal, both 0.75 wide, in a dictionary that has the key 0.75. Assuming the digits in the name parse back to 0.75, today both calls use "Reveals 0.75", both select the vertical reveal, and one set remains. Under the new lines the first call builds "Reveals Length 0.75" from the longitudinal reveal and the second builds "Reveals 0.75" from the vertical one, so both survive. The word "Length" is what the name rule already expects, so asking for that name through the public method selects the same orientation.

For separate blockouts, the pass hands polygon i to the set numbered i + 1. With three polygons, "Blockout 3" gets the entry at index 2 and "Blockout 1" the entry at index 0, in the same last-to-first order. The existing blockout branch then does the work: it adds each distinct point and builds one aligned dimension per polygon. An entry with no polygons contributes no points of its own, so the redundancy check can at last do the job its comment describes.

The complex case has no matching branch to reuse. The names say outer width and outer height, so I take the span of all polygons together, along X for width and along Y for height. That axis choice probably fits the inside sets, which also separate segments by X and Y. I move the points by ci.Transform before comparing them, since a rotated pour would otherwise give the extremes of the wrong axis.

Suppose the transformed blockout points are the rectangle with corners (2, 3), (6, 3), (6, 7) and (2, 7), and the corner list holds eight points. Today "Blockouts Outer Width" gets nothing from these. Afterwards it holds (2, 3), (6, 3) and the eight corners, ten points in all, plus one dimension between the two blockout points with its direction fixed to X. The height set runs from (2, 3) to (2, 7). Ties at an extreme are broken by the smaller coordinate on the other axis, so a rectangle does not get measured between opposite corners.

The whole-pour set is stated as overall outright, so it no longer depends on what the constant holds. If the constant is not "Concrete" today, the pass begins to switch to the isometric view, because that switch belongs to the overall branch. That is a visible difference and belongs with the overall dimensions, which are built from the active camera. The tree position is still worked out from the name, so it has to be checked whether the added "Length" matches one of the position words.

Two edges need care. The collection loop skips null reveals, while the present gathering loop reads reveal.Width without a test, so the shared selection skips nulls too. And a document dimensioned earlier may keep an old "Reveals 0.75" set that really stood for a longitudinal width, since replacement goes by exact name. I would rather leave that than delete by guess, because the same name is still valid for vertical reveals.

A test should pin the reveal case with equal widths in both orientations and the case where the stack key differs from the width. It should check that each numbered blockout set holds only its own polygon's points besides the concrete corners, and that the combined sets measure along their own axes under a rotated transform. For the public method it should confirm that "Ra 11" names, the constants, "Reveals" names and an unknown name give what they give now. ShippingTool.PresetImport and StorageTool start the pass through the parameterless AutoDimension, whose signature does not change, so they need no adjustment.

@@ -32,8 +32,8 @@
         public static MainWindowViewModel? MainVM;
         /// <summary>
         /// Blockout polygons from the last concrete analysis. Initialize resets this to null at the
-        /// start of each parameterless run, the concrete branch assigns it, and the 'Ra 11' branch
-        /// of HandleConcreteDimensionBuilding indexes it and transforms its points by ci.Transform.
+        /// start of each parameterless run, the concrete branch assigns it, and GetContentFromName
+        /// reads it for sets that are requested by a 'Ra 11' name.
         /// </summary>
         private static List<List<XcLines>>? worldSpacePolys;
 
@@ -64,6 +64,38 @@
         private const string ChildTypeKey = "Type";
         private const string ExtraPointsChildType = "ExtraPoints";
 
+        /// <summary>
+        /// What a concrete dimension container is filled with. None leaves the container empty.
+        /// </summary>
+        private enum ConcreteSetKind
+        {
+            None,
+            Overall,
+            Blockout,
+            OuterBlockoutWidth,
+            OuterBlockoutHeight,
+            InsideBlockoutLength,
+            InsideBlockoutWidth,
+            Reveals
+        }
+
+        /// <summary>
+        /// Describes the content of one concrete dimension container, so that its tree name is
+        /// only a label. Polygons is read for the blockout and outer blockout kinds, Reveals for
+        /// the reveals kind; both are in the local space of the concrete analysis.
+        /// </summary>
+        private class ConcreteSetContent
+        {
+            public ConcreteSetContent(ConcreteSetKind kind)
+            {
+                Kind = kind;
+            }
+
+            public ConcreteSetKind Kind { get; }
+            public List<XcLines> Polygons { get; } = new List<XcLines>();
+            public List<XcReveal> Reveals { get; } = new List<XcReveal>();
+        }
+
         #region Methods
 
         /// <summary>
@@ -106,15 +138,16 @@
 
                 // The whole-pour set is kept so that the blockout loop can compare point counts
                 // against it.
-                XcEntity newSetEntire = NewConcreteDimSet("Concrete", ent, ent.Parent, ci);
+                XcEntity newSetEntire = NewConcreteDimSet("Concrete", ent, ent.Parent, ci,
+                    new ConcreteSetContent(ConcreteSetKind.Overall));
 
                 // Handle Blockouts
                 List<XcLine> blockoutSegments = ci.GetBlockoutLinesTop();
                 // Complex Pour
                 if (blockoutSegments != null && blockoutSegments.Count > 0)
                 {
-                    // The polygons are cached in the static field so
-                    // HandleConcreteDimensionBuilding can read them while later sets are built.
+                    // The sets below receive their polygons directly; the static field keeps them
+                    // for sets that are requested by a 'Ra 11' name.
                     worldSpacePolys = ci.GetSeparatedBlockoutPolygonsTop();
                     if (worldSpacePolys != null)
                     {
@@ -122,8 +155,15 @@
                         // polygon.
                         if (ci.GetIsComplexBlockout())
                         {
-                            NewConcreteDimSet("Blockouts Outer Width", ent, ent.Parent, ci);
-                            NewConcreteDimSet("Blockouts Outer Height", ent, ent.Parent, ci);
+                            ConcreteSetContent outerWidth = new ConcreteSetContent(ConcreteSetKind.OuterBlockoutWidth);
+                            ConcreteSetContent outerHeight = new ConcreteSetContent(ConcreteSetKind.OuterBlockoutHeight);
+                            foreach (List<XcLines> polygons in worldSpacePolys)
+                            {
+                                outerWidth.Polygons.AddRange(polygons);
+                                outerHeight.Polygons.AddRange(polygons);
+                            }
+                            NewConcreteDimSet("Blockouts Outer Width", ent, ent.Parent, ci, outerWidth);
+                            NewConcreteDimSet("Blockouts Outer Height", ent, ent.Parent, ci, outerHeight);
                         }
                         else
                         {
@@ -133,15 +173,10 @@
                             // order, while a single polygon yields plain 'Blockout'.
                             for (int i = worldSpacePolys.Count - 1; i >= 0; i--)
                             {
-                                XcEntity? blockout = null;
-                                if (worldSpacePolys.Count > 1)
-                                {
-                                    blockout = NewConcreteDimSet("Blockout " + (i + 1).ToString(), ent, ent.Parent, ci);
-                                }
-                                else
-                                {
-                                    blockout = NewConcreteDimSet("Blockout", ent, ent.Parent, ci);
-                                }
+                                ConcreteSetContent blockoutContent = new ConcreteSetContent(ConcreteSetKind.Blockout);
+                                blockoutContent.Polygons.AddRange(worldSpacePolys[i]);
+                                string blockoutName = worldSpacePolys.Count > 1 ? "Blockout " + (i + 1).ToString() : "Blockout";
+                                XcEntity? blockout = NewConcreteDimSet(blockoutName, ent, ent.Parent, ci, blockoutContent);
 
                                 // A blockout set that ends up with as many points as the
                                 // whole-pour set is treated as redundant, so it is selected alone
@@ -194,16 +229,20 @@
                 // Longitudinal reveals
                 foreach (double revealWidth in longitudinalRevealStacks)
                 {
-                    // The width is embedded in the name through double.ToString, and
-                    // HandleConcreteDimensionBuilding reads it back from the name's digits.
-                    NewConcreteDimSet("Reveals " + revealWidth.ToString(), ent, ent.Parent, ci);
+                    // 'Length' keeps the name apart from a vertical set of the same width, which
+                    // would otherwise replace this one.
+                    ConcreteSetContent content = new ConcreteSetContent(ConcreteSetKind.Reveals);
+                    content.Reveals.AddRange(GetMatchingReveals(ci.GetRevealDictionary().Values, revealWidth, true));
+                    NewConcreteDimSet("Reveals Length " + revealWidth.ToString(), ent, ent.Parent, ci, content);
                 }
                 // Vertical reveals
                 foreach (double revealWidth in verticalRevealStacks)
                 {
                     // Vertical sets are built after the longitudinal ones, in the order their
                     // widths were first seen.
-                    NewConcreteDimSet("Reveals " + revealWidth.ToString(), ent, ent.Parent, ci);
+                    ConcreteSetContent content = new ConcreteSetContent(ConcreteSetKind.Reveals);
+                    content.Reveals.AddRange(GetMatchingReveals(ci.GetRevealDictionary().Values, revealWidth, false));
+                    NewConcreteDimSet("Reveals " + revealWidth.ToString(), ent, ent.Parent, ci, content);
                 }
             }
             else if (dimType == eAutoDimensionType.Rebar)
@@ -405,9 +444,18 @@
         /// Creates one named concrete dimension container under selectedStep and fills it. Any item
         /// in the active tree with exactly the same name is deleted first, so a second call with
         /// the same name replaces the set instead of duplicating it. concrete is the entity being
-        /// measured and ci is its analysis.
+        /// measured and ci is its analysis. What the set holds is worked out from treeName.
         /// </summary>
         public static XcEntity? NewConcreteDimSet(string treeName, XcEntity concrete, XcEntity selectedStep, ConcreteInfo ci)
+        {
+            return NewConcreteDimSet(treeName, concrete, selectedStep, ci, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, but fills the container with content; a null
+        /// content means that it is worked out from treeName.
+        /// </summary>
+        private static XcEntity? NewConcreteDimSet(string treeName, XcEntity concrete, XcEntity selectedStep, ConcreteInfo ci, ConcreteSetContent? content)
         {
             XcDoc? doc = MainVM.ActiveDoc;
             if (doc != null && doc.ActiveTree != null)
@@ -440,7 +488,7 @@
             intersection.IsTreeNameReadOnly = false;
             intersection.ImgSource = $"{DatabaseLib.Globals.RayRes}Concrete.ico";
 
-            HandleConcreteDimensionBuilding(treeName, intersection, concrete, ci);
+            HandleConcreteDimensionBuilding(treeName, intersection, concrete, ci, content);
 
             return intersection;
         }
@@ -622,12 +670,107 @@
         }
 
         /// <summary>
-        /// Fills a concrete container according to treeName. XcConstants.Overall gets box corners
-        /// and top-edge dimensions; names containing 'Ra 11' use the cached blockout polygons; the
-        /// inside blockout length and width names use blockout segment midpoints; names containing
-        /// 'Reveals' use reveal points. Any other name leaves the container empty.
-        /// </summary>
-        private static void HandleConcreteDimensionBuilding(string treeName, XcEntity container, XcEntity concrete, ConcreteInfo? ci)
+        /// Works out the content of a concrete container that was requested by name only. Names
+        /// containing 'Ra 11' use the cached blockout polygons and names containing 'Reveals' the
+        /// reveals of the width in the name; an unknown name gives the None kind.
+        /// </summary>
+        private static ConcreteSetContent GetContentFromName(string treeName, ConcreteInfo? ci)
+        {
+            if (treeName.Equals(XcConstants.Overall))
+                return new ConcreteSetContent(ConcreteSetKind.Overall);
+
+            if (treeName.Contains("Ra 11"))
+            {
+                // If the digits in the name parse to a positive n, polygon n - 1 of
+                // worldSpacePolys is used; otherwise TryParse leaves 0 and every polygon is
+                // merged.
+                ConcreteSetContent blockouts = new ConcreteSetContent(ConcreteSetKind.Blockout);
+                int ra11index;
+                int.TryParse(GeomUtils.GetDigitsFromString(treeName), out ra11index);
+                if (ra11index > 0)
+                {
+                    blockouts.Polygons.AddRange(worldSpacePolys[ra11index - 1]);
+                }
+                else
+                {
+                    foreach (List<XcLines> blockout in worldSpacePolys)
+                    {
+                        blockouts.Polygons.AddRange(blockout);
+                    }
+                }
+                return blockouts;
+            }
+
+            if (treeName.Equals(XcConstants.InsideBlockoutLength))
+                return new ConcreteSetContent(ConcreteSetKind.InsideBlockoutLength);
+            if (treeName.Equals(XcConstants.InsideBlockoutWidth))
+                return new ConcreteSetContent(ConcreteSetKind.InsideBlockoutWidth);
+            if (!treeName.Contains("Reveals"))
+                return new ConcreteSetContent(ConcreteSetKind.None);
+
+            // The reveal width is parsed from the digits in the name; on failure it stays 0. It
+            // has to be a key of the dictionary, and only names containing 'Length' select
+            // longitudinal reveals.
+            ConcreteSetContent reveals = new ConcreteSetContent(ConcreteSetKind.Reveals);
+            double revealWidth;
+            double.TryParse(GeomUtils.GetDigitsFromString(treeName), out revealWidth);
+            Dictionary<double, List<XcReveal>> stacksDict = ci.GetRevealDictionary();
+            if (stacksDict != null && stacksDict.ContainsKey(revealWidth))
+            {
+                reveals.Reveals.AddRange(GetMatchingReveals(stacksDict.Values, revealWidth, treeName.Contains("Length")));
+            }
+            return reveals;
+        }
+
+        /// <summary>
+        /// Gathers the reveals of one orientation from all stacks whose width matches within
+        /// FloatEquals tolerance. Null entries are skipped.
+        /// </summary>
+        private static List<XcReveal> GetMatchingReveals(IEnumerable<List<XcReveal>> stacks, double width, bool longitudinal)
+        {
+            return stacks.SelectMany(a => a)
+                .Where(a => !(a is null) && a.IsLongitudinal == longitudinal && GeomUtils.FloatEquals((float)a.Width, (float)width))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills a combined blockout container with the two outermost points of all its polygons,
+        /// along world X for the width and along world Y for the height, then the concrete corner
+        /// points, and adds one dimension between the two. Without polygon points it adds nothing.
+        /// </summary>
+        private static void FillOuterBlockoutSet(XcEntity container, ConcreteSetContent content, List<XcVector3> cornerPoints, PointInfo aligned, ConcreteInfo ci)
+        {
+            List<XcVector3> points = content.Polygons.SelectMany(a => a.Points)
+                .Select(a => XcVector3.TransformPosition(a, ci.Transform)).ToList();
+            if (points.Count == 0) return;
+
+            bool isWidth = content.Kind == ConcreteSetKind.OuterBlockoutWidth;
+            Func<XcVector3, float> along = a => isWidth ? a.X : a.Y;
+            Func<XcVector3, float> across = a => isWidth ? a.Y : a.X;
+
+            // Ties go to the smaller coordinate on the other axis, so a rectangle is measured along
+            // one side instead of between opposite corners.
+            XcVector3 first = points.OrderBy(along).ThenBy(across).First();
+            XcVector3 last = points.OrderByDescending(along).ThenBy(across).First();
+            container.DimensionSet.Add(first);
+            container.DimensionSet.Add(last);
+            container.DimensionSet.AddRange(cornerPoints);
+
+            XcChainDimension? dim = DimensionBuilder.BuildAligned(first, last, aligned, aligned, MainVM.Scene.ActiveCamera);
+            dim.ExtensionDirection = new XcVector3(0, 0, 1);
+            dim.DimensionDirection = isWidth ? XcVector3.UnitX : XcVector3.UnitY;
+            XcUtils.AddDim(dim, container, MainVM.ActiveDoc);
+            MainVM.GetGeometryLayer().Geometry.Add(dim);
+            InlinePointHandling(new List<XcChainDimension> { dim }, eTextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Fills a concrete container according to the kind of content: box corners and top-edge
+        /// dimensions for the whole pour, polygon points for blockouts, the outer span for combined
+        /// blockouts, segment midpoints for the inside kinds and reveal points for reveals. A null
+        /// content is worked out from treeName; the None kind leaves the container empty.
+        /// </summary>
+        private static void HandleConcreteDimensionBuilding(string treeName, XcEntity container, XcEntity concrete, ConcreteInfo? ci, ConcreteSetContent? content)
         {
             // Without geometry there is nothing to measure.
             if (concrete.Geometry == null) return;
@@ -714,9 +857,11 @@
                 GeomUtils.AddUniquePoint(pt, cornerPoints);
             }
 
+            content ??= GetContentFromName(treeName, ci);
+
             // Overall: all corner points go into the set, and then dimensions are built on the top
             // corners.
-            if (treeName.Equals(XcConstants.Overall))
+            if (content.Kind == ConcreteSetKind.Overall)
             {
                 container.DimensionSet.AddRange(cornerPoints);
 
@@ -764,26 +909,9 @@
                     }
                 }
             }
-            else if (treeName.Contains("Ra 11"))
-            {
-                // If the digits in the name parse to a positive n, polygon n - 1 of
-                // worldSpacePolys is used; otherwise TryParse leaves 0 and every polygon is
-                // merged.
-                int ra11index;
-                int.TryParse(GeomUtils.GetDigitsFromString(treeName), out ra11index);
-                List<XcLines> lastBlockout = new List<XcLines>();
-                if (ra11index > 0)
-                {
-                    ra11index--;
-                    lastBlockout.AddRange(worldSpacePolys[ra11index]);
-                }
-                else
-                {
-                    foreach (List<XcLines> blockout in worldSpacePolys)
-                    {
-                        lastBlockout.AddRange(blockout);
-                    }
-                }
+            else if (content.Kind == ConcreteSetKind.Blockout)
+            {
+                List<XcLines> lastBlockout = content.Polygons;
 
                 List<XcChainDimension> dims = new List<XcChainDimension>();
                 // Points are de-duplicated by their ToString form, so a shared vertex is added
@@ -826,7 +954,11 @@
 
                 InlinePointHandling(dims, eTextAlignment.Center);
             }
-            else if (treeName.Equals(XcConstants.InsideBlockoutLength))
+            else if (content.Kind == ConcreteSetKind.OuterBlockoutWidth || content.Kind == ConcreteSetKind.OuterBlockoutHeight)
+            {
+                FillOuterBlockoutSet(container, content, cornerPoints, aligned, ci);
+            }
+            else if (content.Kind == ConcreteSetKind.InsideBlockoutLength)
             {
                 // Inside length: midpoints of blockout top segments whose transformed direction
                 // runs more along Y than X; exact 45-degree segments are skipped. Example: a
@@ -845,7 +977,7 @@
                 container.DimensionSet.AddRange(intersections);
                 container.DimensionSet.AddRange(cornerPoints);
             }
-            else if (treeName.Equals(XcConstants.InsideBlockoutWidth))
+            else if (content.Kind == ConcreteSetKind.InsideBlockoutWidth)
             {
                 // Inside width applies the mirror test and keeps segments that run more along X.
                 List<XcVector3> intersections = new List<XcVector3>();
@@ -862,33 +994,13 @@
                 container.DimensionSet.AddRange(intersections);
                 container.DimensionSet.AddRange(cornerPoints);
             }
-            else if (treeName.Contains("Reveals"))
-            {
-                // The reveal width is parsed from the digits in the name; on failure it stays 0.
-                double revealWidth;
-                double.TryParse(GeomUtils.GetDigitsFromString(treeName), out revealWidth);
-                Dictionary<double, List<XcReveal>> stacksDict = ci.GetRevealDictionary();
-                if (stacksDict == null) return;
-                // Only names containing 'Length' select longitudinal reveals, and all others
-                // select vertical ones.
-                bool longitudinal = treeName.Contains("Length") ? true : false;
-                // The parsed width is checked against the dictionary keys, and matching reveals
-                // are then gathered from all stacks by float-compared width and orientation.
-                if (stacksDict.ContainsKey(revealWidth))
-                {
-                    foreach (List<XcReveal> values in stacksDict.Values)
-                    {
-                        foreach (XcReveal reveal in values)
-                        {
-                            if (GeomUtils.FloatEquals((float)reveal.Width, (float)revealWidth) &&
-                                longitudinal == reveal.IsLongitudinal)
-                            {
-                                foreach (XcVector3 pt in reveal.DimensionPoints)
-                                {
-                                    container.DimensionSet.Add(XcVector3.TransformPosition(pt, ci.Transform));
-                                }
-                            }
-                        }
+            else if (content.Kind == ConcreteSetKind.Reveals)
+            {
+                foreach (XcReveal reveal in content.Reveals)
+                {
+                    foreach (XcVector3 pt in reveal.DimensionPoints)
+                    {
+                        container.DimensionSet.Add(XcVector3.TransformPosition(pt, ci.Transform));
                     }
                 }
 
